Adding an entry to the temporary event log, or taking a snapshot of it, can leave the entry list locked forever if something throws while the lock is held, for example because the slot has just been freed. Both also look the list up again after locking, so if it has been replaced meanwhile they work on a list they never locked. The lock must always be released, and the list that is changed or copied must be the one that is locked. Replacing or freeing the list should wait for an add or copy in progress. Attaching the first list must work as before.

AddTemporaryLogEntry and SnapshotTemporaryLogEntries both use the managed entry list as its own lock, and both do it the same way. They read the list out of the handle slot, call Monitor.Enter on it, read the slot a second time, work on whatever that second read gives, and then call Monitor.Exit on the list from the first read. Two separate faults sit in that sequence, and both come from treating the two reads as if they had to agree.

The first fault is that Monitor.Exit is an ordinary statement after the work. Anything that throws between Enter and Exit skips it. List growth inside Add can run out of memory, and so can the copy constructor in the snapshot. The second read of the slot can throw as well, and that is the more interesting case, because it depends on what another thread does to the slot rather than on memory pressure.

Take that case with values. The slot holds a handle to list A. A writer reads A and waits because a snapshot holds A. Meanwhile FreeEntryListHandle frees the handle and writes 0 into the slot. The writer then gets A's lock and reads the slot again, which now builds a GCHandle from a zero IntPtr, and that conversion throws InvalidOperationException. Under the present lines the exception leaves the method with A still locked by that thread. Any other holder of a reference to A that locks it, as the comment in AddTemporaryLogEntry demands, then blocks for as long as the thread lives.

The second fault needs no exception. SetEntryListHandle changes the target of the handle with no lock at all. Suppose the slot targets A, a writer is waiting for A, and the slot is retargeted to B. The writer acquires A, re-reads the slot, gets B, and calls B.Add while holding only A. A snapshot that starts now locks B, correctly, and copies it while the writer is still changing it. The lock gives no protection there, because the two threads hold different objects.

Simply dropping the second read would be the smallest answer, and it does make the locked list and the modified list the same one. It is not enough, though. In the example above the writer would then add its entry to A after the slot had moved to B, and every later snapshot would read B and miss that entry. The second read is useful; what is wrong is using its result without comparing it with the list that was locked.

So I want one place that takes the lock properly. EnterEntryListLock reads the list, enters its monitor, reads the slot again, and returns only if both reads give the same reference. If they differ, it exits the monitor it holds and starts over with the new list. The comparison runs inside a try whose finally exits the monitor unless the list was confirmed as current, so a slot that has been zeroed in the meantime still throws InvalidOperationException but no longer leaves A locked.

That check is only worth something if the slot cannot change after it succeeds. Between the confirmation and the Add, an unsynchronised SetEntryListHandle could still move the slot to B and the entry would land in the abandoned list. For that reason the retargeting itself has to run under the lock of the current target. SetEntryListHandle therefore goes through the same routine before it assigns the target. Two threads replacing the list at once are then ordered too, since the loser of the race sees that its locked list is stale and tries again.

FreeEntryListHandle gets the same treatment. At present it frees the handle and then zeroes the slot, and a thread that already holds the list's lock can read the slot between those two statements and use a handle that no longer belongs to it. With both statements under the list's lock, a thread doing its second read sees either the live handle or zero. FreeTemporaryLogSink delegates to it, so it now waits for an add or a copy in progress; its comment should say so.

The empty slot needs care. AllocEntryListHandle creates a handle with no target, and SetEntryListHandle supplies the first list, so on that call there is nothing to lock and Monitor.Enter would throw ArgumentNullException. I keep a direct path for a null target in both SetEntryListHandle and FreeEntryListHandle, which leaves first attachment and cleanup of a never-attached slot working exactly as they do now. Adding to or snapshotting a slot without a list throws ArgumentNullException today, and EnterEntryListLock keeps that, since it passes the null straight to Monitor.Enter.

Blocking is the one change a caller can notice in normal use. Replacing or releasing the list may wait for the duration of one Add or one list copy, which is short. Monitors are re-entrant, so a thread that already holds the list's lock can still replace or free it without deadlocking itself. The pattern that would hurt is a thread holding the list while waiting for another thread to replace it; that is improbable, but I would check any other code that locks this list for it.

This does not make it safe to tear a sink down while threads are still starting to log to it. The first read in EnterEntryListLock happens before any lock is held, and it cannot be otherwise, because the lock object is what that read fetches. A thread that arrives after the free gets the InvalidOperationException, and if the native memory around the slot is gone as well, no managed lock can help. Stopping the producers first remains the owner's job, as it probably already is.

A dedicated static lock object would be a simpler alternative, with no loop and no comparison. It would serialise unrelated sinks against each other, and it would break the existing rule that other code locks the list itself, since that code would no longer exclude these methods. Keeping the list as the lock means nothing outside has to change. I also leave the byte offsets used to find the slot alone, minus 8 for adding and freeing and plus 4 for the snapshot.

Inside the two log methods the rest is small. The new entry is still built before the lock is taken, so its constructor never runs under it. Add and the copy then work on the list that was returned, inside a try with Monitor.Exit in the finally. The snapshot still returns an independent list: with two entries in A it returns a new list of two, and a later Add to A does not alter it.

A test should pin the retargeting case. One thread locks both A and B, a second starts AddTemporaryLogEntry and blocks on A, and the first retargets the slot to B, which re-entrancy permits, and then releases only A. Today the second thread finishes at once, adding to B without its lock; afterwards it must wait until B is released, and then B holds one entry and A none. A second test frees the slot in the same position and checks that the writer gets InvalidOperationException and that A can be locked from another thread. A third covers attaching to and freeing a slot that never had a list.

@@ -4,7 +4,9 @@
  * offsets. Managed objects (string lists, temporary log entry lists, strings, boxed verbosity
  * values) stay reachable from native memory through a GCHandle stored as a 32-bit word in a slot.
  * Each slot is filled by an Alloc method, can then be retargeted by a Set method or read by a Get
- * method, and is released by the matching Free method, which zeroes it. Vectors are three words
+ * method, and is released by the matching Free method, which zeroes it. Each entry list is also
+ * its own lock: EnterEntryListLock takes it, and an entry list slot that already has a target is
+ * retargeted or freed only while that target is locked. Vectors are three words
  * (first element, last element, end of storage) over 16-byte VARIANT elements, so every size is a
  * byte difference shifted right by 4. Tree containers keep a head-node pointer at offset 0 and a
  * count at offset 4. Bad arguments and failed allocations are raised through AtlThrow with an
@@ -154,17 +156,23 @@
 
 	internal static unsafe void AddTemporaryLogEntry(Trading.TemporaryEventLogSink* f, EventLogVerbosity verbosity, ushort* bstrFunction, ushort* bstrCategory, ushort* bstrMessage)
 	{
-		// The entry is built before the lock is taken, so the lock covers only the Add.
+		// The entry is built before the lock is taken, so its constructor never runs under the
+		// lock.
 		Trading.TemporaryEventLogSinkEntry temporaryEventLogSinkEntry = new Trading.TemporaryEventLogSinkEntry(verbosity, bstrFunction, bstrCategory, bstrMessage);
 		// The list's handle slot lies 8 bytes before f.
 		Trading.TemporaryEventLogSink* ptr = (Trading.TemporaryEventLogSink*)((long)f - 8L);
-		List<Trading.TemporaryEventLogSinkEntry> list = GetEntryListHandle((EntryListHandle*)ptr);
 		// The list object itself is the lock, so any other code touching this list must lock the
-		// same object.
-		Monitor.Enter(list);
-		List<Trading.TemporaryEventLogSinkEntry> entries = GetEntryListHandleValue((EntryListHandle*)ptr);
-		entries.Add(temporaryEventLogSinkEntry);
-		Monitor.Exit(list);
+		// same object. The entry goes into the list that was locked, never into one read from the
+		// slot afterwards.
+		List<Trading.TemporaryEventLogSinkEntry> list = EnterEntryListLock((EntryListHandle*)ptr);
+		try
+		{
+			list.Add(temporaryEventLogSinkEntry);
+		}
+		finally
+		{
+			Monitor.Exit(list);
+		}
 	}
 
 	internal static unsafe List<Trading.TemporaryEventLogSinkEntry> SnapshotTemporaryLogEntries(Trading.TemporaryEventLogSink* f)
@@ -172,17 +180,24 @@
 		// Takes the handle slot 4 bytes after f. The copy is made under the lock, so the returned
 		// list is independent and later Adds do not change it.
 		Trading.TemporaryEventLogSink* ptr = (Trading.TemporaryEventLogSink*)((long)f + 4L);
-		List<Trading.TemporaryEventLogSinkEntry> list = GetEntryListHandle((EntryListHandle*)ptr);
-		Monitor.Enter(list);
-		List<Trading.TemporaryEventLogSinkEntry> result = new List<Trading.TemporaryEventLogSinkEntry>(GetEntryListHandle((EntryListHandle*)ptr));
-		Monitor.Exit(list);
+		List<Trading.TemporaryEventLogSinkEntry> list = EnterEntryListLock((EntryListHandle*)ptr);
+		List<Trading.TemporaryEventLogSinkEntry> result;
+		try
+		{
+			result = new List<Trading.TemporaryEventLogSinkEntry>(list);
+		}
+		finally
+		{
+			Monitor.Exit(list);
+		}
 		return result;
 	}
 
 	internal static unsafe void FreeTemporaryLogSink(Trading.TemporaryEventLogSink* f)
 	{
 		// Frees the handle in the slot 8 bytes before f and zeroes that slot. After this, the list
-		// is reachable only through other managed references.
+		// is reachable only through other managed references. Waits for an add or a snapshot that
+		// currently holds the list's lock.
 		FreeEntryListHandle((EntryListHandle*)((long)f - 8L));
 	}
 
@@ -329,8 +344,27 @@
 	{
 		IntPtr intPtr = new IntPtr(*(int*)f);
 		GCHandle gchandle = (GCHandle)intPtr;
-		gchandle.Free();
-		*(int*)f = 0;
+		if (gchandle.Target == null)
+		{
+			// No list was ever attached, so there is nothing to lock.
+			gchandle.Free();
+			*(int*)f = 0;
+		}
+		else
+		{
+			// Freeing and zeroing happen under the list's lock, so a thread that holds the lock
+			// sees either the live handle or zero, never a freed handle.
+			List<Trading.TemporaryEventLogSinkEntry> list = EnterEntryListLock(f);
+			try
+			{
+				gchandle.Free();
+				*(int*)f = 0;
+			}
+			finally
+			{
+				Monitor.Exit(list);
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -340,7 +374,25 @@
 		IntPtr intPtr = new IntPtr(*(int*)f);
 		GCHandle gchandle = (GCHandle)intPtr;
 		// Swaps in a new list without reallocating the handle.
-		gchandle.Target = t;
+		if (gchandle.Target == null)
+		{
+			// First attachment: there is no current list to lock.
+			gchandle.Target = t;
+		}
+		else
+		{
+			// The current list stays locked during the swap, so an add or a snapshot that has
+			// locked it finishes before the slot moves on to the new list.
+			List<Trading.TemporaryEventLogSinkEntry> current = EnterEntryListLock(f);
+			try
+			{
+				gchandle.Target = t;
+			}
+			finally
+			{
+				Monitor.Exit(current);
+			}
+		}
 		return f;
 	}
 
@@ -360,6 +412,38 @@
 		GCHandle gchandle = (GCHandle)intPtr;
 		// Reads the slot exactly as GetEntryListHandle does.
 		return (List<Trading.TemporaryEventLogSinkEntry>)gchandle.Target;
+	}
+
+	/// <summary>
+	/// Locks the entry list the slot currently targets and returns it. The caller must release it
+	/// by passing the returned list to Monitor.Exit in a finally block.
+	/// </summary>
+	internal static unsafe List<Trading.TemporaryEventLogSinkEntry> EnterEntryListLock(EntryListHandle* f)
+	{
+		while (true)
+		{
+			List<Trading.TemporaryEventLogSinkEntry> list = GetEntryListHandle(f);
+			bool isCurrent = false;
+			// A slot without a target makes Monitor.Enter throw ArgumentNullException.
+			Monitor.Enter(list);
+			try
+			{
+				// The slot may have been retargeted while this thread waited for the lock. If it
+				// was freed instead, this read throws and the finally block releases the lock.
+				isCurrent = GetEntryListHandleValue(f) == list;
+			}
+			finally
+			{
+				if (!isCurrent)
+				{
+					Monitor.Exit(list);
+				}
+			}
+			if (isCurrent)
+			{
+				return list;
+			}
+		}
 	}
 
 	internal static unsafe string PointerToString(ushort* _from_object)
